A change order view cannot ask whether there is an attachment to open or remove, or whether one is selected, without working it out itself. Removal also leaves the old selection in place, although the whole list has been emptied. Please let views bind to HasAttachments and HasSelectedAttachment on the change order view model, with change notification when the list is replaced, refreshed or emptied by removal, and when the selection is set. Removing attachments should also leave nothing selected, so buttons and previews do not act on an attachment that is gone.

The view model exposes the document's Attachments list and its own SelectedAttachment, but nothing that answers the two yes-or-no questions a view has: is there an attachment at all, and is one selected. Each view has to derive that from the list or from a null check. The Attachments setter only writes to the document, and AttachmentsRefreshView announces only Attachments, so a derived flag has to be announced from here as well to stay current.

RemoveAttachment has a related gap. It sets FileID to null, clears the whole list and disposes the passed view model, but it never touches SelectedAttachment. After it returns, the selection can still refer to an attachment that is no longer on the document, and possibly to the very object that was just disposed. A selection flag built on that state would report true for something that is gone, so the flags and the cleanup belong together.

I want both flags to be read-only and computed rather than stored. HasAttachments asks the list whether it has any item, and HasSelectedAttachment compares the selection with null. A stored boolean would need updating at every point where the list changes and could drift from the document. With computed values the only duty is to raise the notification at the right moments: when the list is replaced, when it is refreshed, when removal empties it, and when the selection is set.

The list can also be changed directly, because callers hold the collection itself. I considered subscribing to its changes, but that brings an unsubscribe on replacement and on disposal, which is a lot of machinery for one boolean. There is already a convention for this: the contract attachment dialog and the job info view model both call AttachmentsRefreshView on the change order. Announcing HasAttachments there follows that convention, and the property's comment should say that direct additions become known through that call. The value is correct whenever it is read; only the announcement waits for the refresh.

On removal I clear the selection unconditionally instead of checking whether it is the passed object. The method empties the entire list whichever view model it receives, so no selection can remain valid. A reference comparison would also miss a real case: the contract attachment dialog passes a freshly constructed AttachmentVM, which is not the instance a view has selected. Clearing happens before Dispose, so that bound views let go of the object first.

Take a change order with two attachments, the first selected, and RemoveAttachment called with that selected view model. Under the present lines the list ends empty, FileID is null, and SelectedAttachment still returns the disposed object. Under the new lines the list and FileID end the same way, SelectedAttachment is null, and both flags read false. For a change order with an empty list, one attachment added straight to the collection makes HasAttachments read true at once, and AttachmentsRefreshView then raises a notification for both Attachments and HasAttachments.

The selection setter still goes through Set, so SelectedAttachment is announced as before. I raise HasSelectedAttachment after it on every assignment, even when the value is the same, because a redundant notification only makes a binding read the flag again. Moving from one attachment to another leaves the flag true, which is right. Checking for any item needs LINQ, so I import System.Linq explicitly. The flag assumes the document's list is not null, the same assumption RemoveAttachment already makes when it clears it.

A test should pin down that replacing the list raises HasAttachments, that a refresh raises both names, and that assigning and clearing the selection flips HasSelectedAttachment. The most valuable case is removal with a view model other than the selected one: the selection must be null afterwards, both flags false, and the passed view model disposed. It is also worth checking that SelectedAttachment is already null at the moment Dispose runs, since that order is deliberate.

@@ -2,8 +2,11 @@
  * Wraps a jobChangeOrder document in a view model whose properties read and write the document
  * directly. It also lets attachment views treat the change order as an attachment holder. The
  * attachment list and its FileID live on the document, while the selected attachment is kept only
- * in this view model and raises change notification through Set.
+ * in this view model and raises change notification through Set. HasAttachments and
+ * HasSelectedAttachment are computed from these two, so views can enable their attachment
+ * actions without inspecting the list or the selection themselves.
  */
+using System.Linq;
 using Cards.Services;
 using Calteto.Repository;
 
@@ -18,7 +21,22 @@
 	{
 		_systemClipboard = loc.Resolve<Calteto.Repository.ISystemClipboardService>();
 	}
-    public ObservableDocumentCollection<Attachment> Attachments { get => doc.Attachments; set=> doc.Attachments = value; }
+    public ObservableDocumentCollection<Attachment> Attachments
+    {
+        get => doc.Attachments;
+        set
+        {
+            doc.Attachments = value;
+            RaisePropertyChanged(nameof(HasAttachments));
+        }
+    }
+
+    /// <summary>
+    /// True while the document carries at least one attachment. Changes made directly to the
+    /// list are announced by the next call to AttachmentsRefreshView.
+    /// </summary>
+    public bool HasAttachments => Attachments.Any();
+
 	public string? FileID { get => doc.FileID; set => doc.FileID = value; }
 
 	public string CONumber { get => doc.CONumber; set => doc.CONumber = value;}
@@ -37,15 +55,28 @@
     public IAttachmentVM? SelectedAttachment
     {
         get => selectedAttachment;
-        set => Set(ref selectedAttachment, value);
+        set
+        {
+            Set(ref selectedAttachment, value);
+            RaisePropertyChanged(nameof(HasSelectedAttachment));
+        }
     }
+
+    /// <summary>
+    /// True while an attachment is selected in this view model.
+    /// </summary>
+    public bool HasSelectedAttachment => SelectedAttachment != null;
 
     public void AddAttachmentFromClipboard()
     {
     }
 
 
-	public void AttachmentsRefreshView() => RaisePropertyChanged(nameof(Attachments));
+	public void AttachmentsRefreshView()
+	{
+		RaisePropertyChanged(nameof(Attachments));
+		RaisePropertyChanged(nameof(HasAttachments));
+	}
 
 	/// <summary>
 	/// Returns the view model itself, so attachment code works against this wrapper rather than
@@ -59,12 +90,15 @@
 
 	/// <summary>
 	/// Removes every attachment, not only avm: the FileID is cleared, the whole list is emptied,
-	/// and then the passed view model is disposed.
+	/// the selection is dropped, and then the passed view model is disposed.
 	/// </summary>
 	public void RemoveAttachment(IAttachmentVM avm)
 	{
 		FileID = null;
 		Attachments.Clear();
+		RaisePropertyChanged(nameof(HasAttachments));
+		// The list is empty now, so no selection can still be valid, whichever avm was passed.
+		SelectedAttachment = null;
 		avm.Dispose();
 	}
 }
